The leash that keeps airborne monsters near their landing spot measures full 3D distance, so height counts as drift. A monster that walks or is knocked off a ledge has its fall cancelled once it is 10 units below its anchor and hangs in mid-air, and high hops get clipped the same way. The leash should only limit sideways wandering, leaving rising and falling to gravity.

The fixed-update handler anchors each non-player body wherever it last stood on the ground. While airborne, it takes `offset = position - anchor`. Once the length of that offset passes `LeashLength`, it removes the outward part of the velocity along `direction` and then adds a spring pull back toward the anchor. Because `offset` keeps its y component, vertical distance counts as drift exactly like horizontal distance. That is wrong for this event, whose whole point is bouncing and hopping, and it is badly wrong for falls.

Take an anchor at (0, 0, 0) and a body at (2, -15, 0) falling at (0, -20, 0). Today the distance is about 15.13, which is over 10, so `direction` is roughly (0.132, -0.991, 0). The outward drift is about 19.83, and cancelling it leaves the velocity near (-2.62, -0.35, 0). The spring term, 15 × 5.13 × 0.02 ≈ 1.54 along `-direction`, then turns that into roughly (-2.82, 1.18, 0). The fall is stopped and the body is nudged upward, so a monster that stepped off a ledge floats below it indefinitely. With the offset flattened, the same body has a distance of 2, well inside the leash, and keeps falling untouched. Upward hops have the same problem: any bounce that carries a body more than 10 units above its anchor has its climb cut off.

The fix is to set `offset.y` to zero before measuring. Then `distance` is the horizontal drift and `direction` is a level unit vector. Since `direction.y` is zero, both the drift cancellation and the spring pull change only the x and z parts of `motor.velocity`, and vertical speed passes through unchanged. I prefer this to raising `LeashLength` or giving the leash a separate vertical limit. A bigger radius would weaken the sideways control the leash exists for, and gravity and the landing bounce already govern the vertical motion, so nothing needs clamping there.

Edge cases: a body straight above or below its anchor now has a horizontal distance of 0. The existing `distance <= 0f` check still skips it, so the division stays safe. Re-anchoring on the ground is unchanged and still stores the full position, and the flattening happens only when the offset is measured. Bodies first seen mid-air are still anchored in place.

The comments must match the new measure. The `LeashLength` description should say the distance is sideways, and the worked example of the pull should say 14 units sideways. A test should check three things. A body 15 units below its anchor and 2 units out keeps its downward velocity. A body 14 units out horizontally at any height loses 1.2 outward speed per 0.02 s step with its y velocity unchanged. A body directly above its anchor is left alone.

@@ -26,7 +26,8 @@
         private const float MinHopInterval = 0.5f;
         private const float MaxHopInterval = 3f;
 
-        // How far a jumper may drift from where it last planted its feet before the leash pulls it back.
+        // How far a jumper may drift sideways from where it last planted its feet before the leash
+        // pulls it back. Height is not counted, so hops and falls are never held.
         private const float LeashLength = 10f;
 
         // Fraction of a landing's downward speed turned into the bounce-back.
@@ -208,14 +209,20 @@
                     continue;
                 }
                 // In the air, gentle homing keeps it within reach instead of crossing the arena.
+                // Only the sideways drift counts: height gained by a hop or lost by falling off a
+                // ledge is left to gravity and the bounce, so the leash never holds a body up in
+                // the air or cuts a jump short.
                 Vector3 offset = position - anchor;
+                offset.y = 0f;
                 float distance = offset.magnitude;
                 float leash = Mathf.Max(0f, LeashLength);
-                // The zero check also keeps the division below from dividing by zero.
+                // The zero check also keeps the division below from dividing by zero, which
+                // includes a body straight above or below its anchor.
                 if (distance <= leash || distance <= 0f)
                 {
                     continue;
                 }
+                // Level, so everything below changes only the horizontal part of the velocity.
                 Vector3 direction = offset / distance;
                 Vector3 velocity = motor.velocity;
 
@@ -227,8 +234,8 @@
                 {
                     velocity -= direction * drift;
                 }
-                // The pull grows with the overshoot. At 14 units from the anchor with a 0.02 s
-                // step, the body loses 15 × 4 × 0.02 = 1.2 speed toward the outside each step.
+                // The pull grows with the overshoot. At 14 units sideways from the anchor with a
+                // 0.02 s step, the body loses 15 × 4 × 0.02 = 1.2 speed toward the outside each step.
                 velocity -= direction * LeashSpring * (distance - leash) * Time.fixedDeltaTime;
                 motor.velocity = velocity;
             }
